The menu tests check only one option of each settings group. Controls are exercised with Steering alone, quality with Low alone, and game volume with a single mid value. Nothing shows that Touch or Tilt light only their own button and are saved. Nothing checks Default or High when chosen directly from settings, or that changing a choice a second time replaces the earlier one. The volume ends, silent and full, are never tried. Each option in these groups should have the same coverage, so that a wrong sprite name or level mapping in any one of them is caught.

Today the settings tests handle each option group through one example. `ControlsChoiceIsShownSavedAndGivenToTheCarController` picks Steering, checks the three control button sprites and reads back `Prefs.GetControls()`. `QualityChoiceIsShownSetAndSaved` does the same for Low and checks quality level 2. `GameVolumeIsSavedAndGivenToTheListener` sets the slider to 0.25 and checks both the saved value and `AudioListener.volume`. Touch and High only show up in the test that saves choices and restarts. Tilt and Default only show up as the first-start state. No test chooses them from a state where something else is selected.

That gap matters because each button probably has its own handling of sprites and levels. A swapped sprite name on the tilt button, or Default mapped to the wrong quality level, would pass every current test as long as it did not break the start-up defaults. The same goes for a handler that selects the new button but never deselects the old one. The existing tests only catch that for the pairs they happen to assert.

I want each option checked on its own, so xUnit theories fit best. `Xunit` is already imported, and `[Theory]` with `[InlineData]` comes from it, so I need no new import. For controls the cases are Touch, Tilt and Steering. For quality the cases are Low with level 2, Default with level 3 and High with level 4. Those levels come straight from the comments and asserts already in the file. The spelled names "Tilt" and "Default" are probably what the buttons pass. The file shows "Touch", "Steering", "Low" and "High" used in the same way, and the sprites follow the lower-case pattern `tiltControl…` and `defaultQuality…`.

I could copy the three or four sprite asserts into every case, but the naming is regular. The button is `<option>ControlBtn` or `<option>QualityBtn`, with a lower-case first letter, and the sprite is the same prefix plus "Selected" or "Unselected". A small private helper `AssertOnlySelected(kind, options, chosen)` walks the option list and checks every button. The chosen one must show Selected and every other one Unselected. That makes "only one is lit" an explicit claim rather than something a test asserts for some buttons and not others. The option lists sit as static arrays at the top of the class so the theories and the helper agree on them.

I leave the existing Steering and Low tests as they are. The Steering test also checks that the choice reaches `RCC_Settings.Instance.mobileController` after a level is played. The mapping of the other controls onto RCC's enum is not something this file states, so I add no such asserts for Touch or Tilt. The new theories only cover what the existing tests already treat as the contract: sprites, saved prefs and the quality level.

Changing a choice a second time gets its own fact. It picks Steering and Low, then Tilt and Default. It expects only the tilt and default buttons to be selected, the prefs to read back "Tilt" and "Default", and the quality level to return to 3. This covers the case where a handler leaves a stale Selected sprite on the previous button. The single-choice theories see that only for Tilt and Default as the previous buttons, because they start from the first-start state where Tilt and Default are already lit.

For volume I turn the existing fact into a theory with the same name. It keeps the 0.25 case and adds 0 and 1. The slider command takes text, so each case carries the text and the expected float separately: ("0", 0f), ("0.25", 0.25f) and ("1", 1f). This also avoids any culture-dependent float formatting in the command string. Taking 0.25 as an example, the command becomes "set gameVolSlider.value 0.25", as it is now, and both asserts expect 0.25f. With "0" the saved volume and the listener volume must both be 0f. That is the silent end, where a handler that ignores zero or treats it as unset would show up.

For a worked example, take the Tilt controls case. The test runs "OnSettingsBtnClick" and then "OnChangeControlsBtnClick Tilt". The helper then expects `Sprite("touchControlBtn")` to be "touchControlUnselected", `Sprite("tiltControlBtn")` to be "tiltControlSelected" and `Sprite("steeringControlBtn")` to be "steeringControlUnselected", and `Prefs.GetControls()` to be "Tilt". For High quality it expects "lowQualityUnselected", "defaultQualityUnselected" and "highQualitySelected", level 4, and "High" saved.

One edge case is the Default quality theory case. It matches the start-up state, so on its own it proves little beyond the handler not breaking anything. The switching fact is what really tests a move back to Default from Low. Another is that the helper builds names with `char.ToLowerInvariant` on the first letter, so it does not depend on the current culture.

No existing check is dropped or loosened. The Steering, Low and 0.25 paths are all still asserted exactly as before. The other tests, `MenuPanelsBackKeyQuitAndPlay`, `SettingsAreDefaultOnFirstStartAndSavedOnLaterStarts` and `SoundManagerPlaysPausesAndSetsVolumes`, are untouched.

@@ -4,6 +4,9 @@
 
 public class MenuTests : GameTest
 {
+    private static readonly string[] Controls = { "Touch", "Tilt", "Steering" };
+    private static readonly string[] Qualities = { "Low", "Default", "High" };
+
     [Fact]
     public void BootKeepsItsManagersAndLoadsTheMainMenu()
     {
@@ -78,6 +81,17 @@
         Assert.Equal(RCC_Settings.MobileController.SteeringWheel, RCC_Settings.Instance.mobileController);
     }
 
+    [Theory]
+    [InlineData("Touch")]
+    [InlineData("Tilt")]
+    [InlineData("Steering")]
+    public void EachControlsChoiceSelectsOnlyItsButtonAndIsSaved(string choice)
+    {
+        Do("OnSettingsBtnClick", "OnChangeControlsBtnClick " + choice);
+        AssertOnlySelected("Control", Controls, choice);
+        Assert.Equal(choice, Prefs.GetControls());
+    }
+
     [Fact]
     public void QualityChoiceIsShownSetAndSaved()
     {
@@ -90,12 +104,39 @@
         Assert.Equal("Low", Prefs.GetQuality());
     }
 
+    [Theory]
+    [InlineData("Low", 2)]
+    [InlineData("Default", 3)]
+    [InlineData("High", 4)]
+    public void EachQualityChoiceSelectsOnlyItsButtonSetsItsLevelAndIsSaved(string choice, int level)
+    {
+        Do("OnSettingsBtnClick", "OnChangeQualityBtnClick " + choice);
+        AssertOnlySelected("Quality", Qualities, choice);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(choice, Prefs.GetQuality());
+    }
+
     [Fact]
-    public void GameVolumeIsSavedAndGivenToTheListener()
+    public void ChangingControlsAndQualityAgainReplacesTheEarlierChoice()
     {
-        Do("OnSettingsBtnClick", "set gameVolSlider.value 0.25", "OnChangeGameVolumeBtnClick");
-        Assert.Equal(0.25f, Prefs.GetGameVolume());
-        Assert.Equal(0.25f, AudioListener.volume);
+        Do("OnSettingsBtnClick", "OnChangeControlsBtnClick Steering", "OnChangeQualityBtnClick Low");
+        Do("OnChangeControlsBtnClick Tilt", "OnChangeQualityBtnClick Default");
+        // Only the latest choice stays selected; the earlier buttons go back to unselected.
+        AssertOnlySelected("Control", Controls, "Tilt");
+        AssertOnlySelected("Quality", Qualities, "Default");
+        Assert.Equal(("Tilt", "Default"), (Prefs.GetControls(), Prefs.GetQuality()));
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void GameVolumeIsSavedAndGivenToTheListener(string text, float volume)
+    {
+        Do("OnSettingsBtnClick", "set gameVolSlider.value " + text, "OnChangeGameVolumeBtnClick");
+        Assert.Equal(volume, Prefs.GetGameVolume());
+        Assert.Equal(volume, AudioListener.volume);
     }
 
     [Fact]
@@ -118,4 +159,15 @@
         Assert.True(music.isPlaying && click.isPlaying);
         Assert.Equal((0.3f, 0.6f), (click.volume, music.volume));
     }
+
+    // Checks that the chosen option's button shows its Selected sprite and every other option's
+    // button shows its Unselected sprite, e.g. "tiltControlBtn" -> "tiltControlSelected".
+    private void AssertOnlySelected(string kind, string[] options, string chosen)
+    {
+        foreach (var option in options)
+        {
+            var prefix = char.ToLowerInvariant(option[0]) + option.Substring(1) + kind;
+            Assert.Equal(prefix + (option == chosen ? "Selected" : "Unselected"), Sprite(prefix + "Btn"));
+        }
+    }
 }
